Anchored objects are placed once, at startup and on the first frame, and then never again. If the screen changes size while the game runs (a device rotating between portrait and landscape, a window being resized, or the resolution being switched), anchored labels stay where the old screen size put them. They can drift away from their corner or end up off screen. I would like an opt-in setting on the anchor component, editable in the inspector, that re-measures the screen and re-places the object whenever the resolution changes. Existing scenes should keep today's behaviour unless they turn it on.

Right now the component measures the screen exactly once, in `Awake`. It takes `Screen.width` and `Screen.height` and picks a scale `cas` so that the shorter side becomes 640 units. It then stores the screen size in those units in `sw` and `sh`. `ChangeAnchor` uses half of those values to push the object to an edge or corner of the camera's view. `Update` calls `ChangeAnchor` one more time, guarded by `checkFlag`. The existing comment says so plainly: later screen changes are ignored. Even that second call reuses the `sw` and `sh` from `Awake`. Nothing in the component ever reads the screen again.

That is the gap. On a phone that rotates, or a desktop build whose window is resized, the reference size the anchors depend on goes stale. Take a 1280x720 screen. Then `cas` is 720 / 640 = 1.125, `sw` is about 1137.8 and `sh` is 640. A score label with `anchorID` 2 and a margin of (0, 100, 0) gets y = camera y + 320 − 100 = camera y + 220. Rotate the device to 720x1280 and the label keeps that y. With the new orientation it should be camera y + 568.9 − 100 = camera y + 468.9, because `cas` stays 1.125 while `sw` becomes 640 and `sh` becomes about 1137.8. The label sits roughly 350 units below the top edge instead of 100.

I want the fix to be opt-in. Some scenes may move anchored objects by hand after they are placed, and they would be surprised if the component started overwriting `localPosition` on its own. So I add a public bool, `trackScreenSize`, defaulting to false and shown in the inspector next to `anchorID` and `margin`. With the default, `Update` behaves exactly as it does today. The label set up in the scene code with `anchorID` 2 and a 100-unit margin gets the same position it gets now.

I want the measuring code in one place rather than duplicated between `Awake` and `Update`. I move the body of `Awake` into a private method, `RefreshScreenSize`, and `Awake` simply calls it. `RefreshScreenSize` keeps the existing `cas`, `sw` and `sh` computation and the existing comments about the 640-unit reference. It still ends with `ChangeAnchor()`, so one call both re-measures and re-places. I slot the new header in before the existing body, so the scale arithmetic and its comments stay as they are. `Awake` remains `public virtual`, so a subclass that overrides it and calls `base.Awake()` keeps working unchanged.

To notice a change cheaply, the component needs to know which pixel size it last measured. I add two private ints, `lastScreenWidth` and `lastScreenHeight`, and `RefreshScreenSize` stores `Screen.width` and `Screen.height` into them before doing anything else. Comparing raw pixel ints avoids float noise in `sw` and `sh`. It also makes the per-frame check two integer comparisons, so the camera lookup inside `ChangeAnchor` runs only when something actually changed. The alternative of re-running `ChangeAnchor` every frame would also work. It would, however, fetch `Camera.main` every frame and clobber any position tweaks for nothing, so I prefer the comparison.

In `Update` the resize check comes first. If tracking is on and either dimension differs from the stored one, it clears `checkFlag` and calls `RefreshScreenSize`. Clearing the flag avoids placing the object twice in the same frame when a resize lands on the very first `Update`. The existing `checkFlag` block follows unchanged in behaviour. That matters, because callers that set `anchorID` and `margin` right after adding the component rely on it: `Awake` has already run with the defaults by then, and only the first `Update` applies the values the caller set. The comment in that block currently claims later screen changes are always ignored, which becomes false. I reword it to say they are ignored unless tracking is turned on.

There are a few edge cases. If a subclass overrides `Awake` without calling the base, the stored sizes stay at zero. With tracking on, the first `Update` sees a mismatch and measures properly, which is a reasonable recovery. With tracking off, nothing changes from today: that subclass already skipped the measurement before. Turning tracking on at runtime works too, because the comparison is against whatever was last measured. `anchorID` 0, or any value outside 1 to 9, still leaves `localPosition` alone, since `ChangeAnchor` returns early or matches no branch. A resize then only refreshes `sw` and `sh`. Changing `anchorID` or `margin` later without a resize still does not re-place the object, which is the existing behaviour and outside this task.

Nothing else in the file has to change. `ChangeAnchor` already reads `sw`, `sh` and the camera position on every call, so feeding it fresh values is enough. No serialized field is renamed, and the new bool defaults to false, so scenes saved before this load with the old behaviour.

A test should pin down three things. With tracking off, a simulated resize from 1280x720 to 720x1280 leaves a top-centre label at camera y + 220. With tracking on, the same resize moves it to about camera y + 468.9 on the next `Update`. And with tracking on but no resize, the position after the first frame stays put across further frames, so the per-frame check does not keep rewriting `localPosition`.

@@ -10,6 +10,10 @@
 	// This is the offset the relative position of this object will have
 	public Vector3 margin;
 	
+	// When true, the screen size is checked every frame and the anchor is applied again as soon
+	// as the resolution or orientation changes. Off by default, so the anchor is only set at start.
+	public bool trackScreenSize = false;
+	
 	 // These are the relative positions
 	Vector3 position;
 	
@@ -21,9 +25,23 @@
 	float cas;
 	bool checkFlag = true;
 	
+	// Pixel size of the screen when sw and sh were last measured
+	int lastScreenWidth;
+	int lastScreenHeight;
+	
 	// Use this for initialization
 	public virtual void Awake ()
 	{
+		RefreshScreenSize();
+	}
+	
+	// Measures the screen in reference units, remembers the pixel size it was measured at and
+	// applies the anchor again.
+	void RefreshScreenSize ()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		
 		sw  = 	Screen.width;
 		sh 	= 	Screen.height;
 		
@@ -43,9 +61,15 @@
 	
 	// Update is called once per frame
 	public virtual void Update () {
+		// With trackScreenSize on, a change in pixel size re-measures the screen and re-anchors.
+		if(trackScreenSize && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)){
+			// The anchor is applied here, so the first-frame pass below is not needed any more.
+			checkFlag = false;
+			RefreshScreenSize();
+		}
 		if(checkFlag){
 			// Cleared before the call, so the anchor is applied again only in the first Update
-			// after Awake; later screen changes are ignored.
+			// after Awake; later screen changes are ignored unless trackScreenSize is on.
 			checkFlag = false;
 			ChangeAnchor();
 		}
